The product card's keyboard shortcuts cover new, save, update, reload and close, but moving between products still needs the mouse. Stepping to the previous or next product means clicking the navigation buttons. Reaching the first or last product means clicking them again and again. Someone reviewing products from the keyboard has to keep switching to the mouse.

Please add keyboard shortcuts for previous, next, first and last product. These keys must not clash with normal cursor movement in the text boxes or the offer grid. Previous and next should keep their current end-of-list messages and behaviour. An empty product list should do nothing.

Today the form-level KeyDown handler checks a fixed set of keys as separate ifs. Escape closes the form and Ctrl+N starts a new product. F2 saves and F3 updates, each only while its button is enabled, and F5 reloads. Product navigation lives only in button6_Click and button7_Click. Each one moves pos by one before checking bounds. button7_Click parks pos at dtShow.Rows.Count and shows its "largest" message when it runs past the end. button6_Click parks pos at 0 and shows its "smallest" message when it goes below zero. Nothing jumps straight to either end, and none of this can be reached from the keyboard. The Escape handling probably already relies on key preview being on for the form, so this handler is the natural home for new shortcuts.

The choice of keys matters most. Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End move the caret in every text box. They also move the current cell in DGV1, the offer grid. Taking those keys would break ordinary editing. Alt combined with Left, Right, Home and End has no editing meaning in these controls. Alt+Left and Alt+Right are also familiar as back and forward. I set e.Handled on each shortcut so the focused control does not also act on the key. I check e.Alt together with e.KeyCode, which is the key without its modifiers. This follows the way Ctrl+N is already checked with e.Control.

For previous and next I call button6_Click(null, null) and button7_Click(null, null) directly. This matches how the handler already calls btnNew_Click and btnSave_Click with null arguments. Those two methods never read sender or args. Calling them keeps the exact parking rules and message texts in one place. I do not want a second copy of the step logic that could drift from the buttons.

First and last need new code, since nothing moves pos to an end. I add two small private methods next to button6_Click. The first sets pos to 0 and calls ShowData(pos). The last sets pos to dtShow.Rows.Count - 1 and calls ShowData(pos). Both go through ShowData, so loading still uses LoadProdecut with the ProdecutID from dtShow. Any load error still ends in ShowData's empty catch, as it does for the buttons. Because pos is left on a real index, the next step from the keyboard or a button carries on from there.

An empty dtShow needs care. The last jump would compute pos as -1. ShowData would then be asked for a row that does not exist. So both new methods return at once when dtShow.Rows.Count is 0 and leave pos alone. That matches "do nothing". I read dtShow.Rows.Count without a null check, the same way button7_Click does, because dtShow is probably always filled when the form is built.

Here is an example with five rows in dtShow and pos at 2. Today, reaching index 4 takes two Next clicks. A third click moves pos to 5 and shows the largest-record message. With the new code, Alt+End sets pos to 4 and loads that product in one step. Alt+Right then takes the existing path: pos becomes 5, the message appears, and pos stays at 5. After that, Alt+Left brings pos back to 4, exactly as a Previous click does today. From pos 4, Alt+Home sets pos to 0 and loads the first product. A following Next click shows index 1.

The handler's doc comment lists what the shortcuts do, so it gains a sentence about the Alt keys and why Ctrl was avoided. The comment on button7_Click describes only clicks, so I note that Alt+Right takes the same path. Nothing else changes. The existing shortcuts keep their order and conditions, and the new checks come after F5. Callers that build the form, with or without a product id, see no difference.

A test should build the form with a product id and a filled dtShow. It should send Alt+End through the form's KeyDown and check that the last row's product is loaded. Alt+Home should then load the first one. A further case should confirm that Alt+Right past the end gives the same message as button7_Click. With an empty dtShow, Alt+End should show nothing and load nothing.

@@ -87,7 +87,10 @@
         /// <summary>
         /// The checks are separate ifs, not else-if. The handlers get null sender and args, so they
         /// must not rely on them. F2 and F3 only act while their buttons are enabled, which keeps
-        /// the shortcuts in step with the mode the form is in.
+        /// the shortcuts in step with the mode the form is in. Alt+Left and Alt+Right step to the
+        /// previous and next product like the navigation buttons, and Alt+Home and Alt+End jump
+        /// to the first and last. Alt is used because the Ctrl forms of these keys move the caret
+        /// in the text boxes and the cell in DGV1.
         /// </summary>
         private void Prodecut_frm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -116,6 +119,30 @@
                 if (e.KeyCode == Keys.F5)
                 {
                     btnGetData_Click(null, null);
+                }
+
+                if (e.Alt && e.KeyCode == Keys.Left)
+                {
+                    button6_Click(null, null);
+                    e.Handled = true;
+                }
+
+                if (e.Alt && e.KeyCode == Keys.Right)
+                {
+                    button7_Click(null, null);
+                    e.Handled = true;
+                }
+
+                if (e.Alt && e.KeyCode == Keys.Home)
+                {
+                    ShowFirstData();
+                    e.Handled = true;
+                }
+
+                if (e.Alt && e.KeyCode == Keys.End)
+                {
+                    ShowLastData();
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -946,7 +973,8 @@
 
         /// <summary>
         /// pos is moved before the bounds check. Running past the end parks pos at the row count,
-        /// so with 5 rows the next Previous click lands on index 4, the last row.
+        /// so with 5 rows the next Previous click lands on index 4, the last row. Alt+Right takes
+        /// the same path.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
@@ -991,6 +1019,36 @@
 
             pos = 0;
             MessageBox.Show("هذا اضغر سند ");
+        }
+
+        /// <summary>
+        /// Alt+Home: parks pos on index 0 and loads that product, so the next Next click shows
+        /// index 1. An empty dtShow leaves pos and the form unchanged.
+        /// </summary>
+        private void ShowFirstData()
+        {
+            if (dtShow.Rows.Count == 0)
+            {
+                return;
+            }
+
+            pos = 0;
+            ShowData(pos);
+        }
+
+        /// <summary>
+        /// Alt+End: parks pos on the last index and loads that product, so the next Next click
+        /// shows the end message. An empty dtShow leaves pos and the form unchanged.
+        /// </summary>
+        private void ShowLastData()
+        {
+            if (dtShow.Rows.Count == 0)
+            {
+                return;
+            }
+
+            pos = dtShow.Rows.Count - 1;
+            ShowData(pos);
         }
 
         /// <summary>
